The safe serial port wrapper gives no insight into what it is doing. Open and Close silently do nothing when the port is already in the requested state. A failed open leaves no record from the wrapper. Worst, Dispose swallows every exception raised while closing the base stream. That includes the case where the port was never opened and there is no stream at all. When a transducer connection misbehaves, nobody can tell whether the port was opened, skipped, closed or failed during cleanup. The wrapper should report these lifecycle events and failures through the standard trace facilities. Today's behaviour must stay unchanged.

The class wraps SerialPort so that the base stream's finalizer cannot close the port behind the program's back. Open calls base.Open only when IsOpen is false, keeps the stream in theBaseStream and suppresses its finalization. Close re-registers finalization, discards the input buffer and calls base.Close, but only when IsOpen is true. Dispose(bool) disposes the container on an explicit dispose. It then tries to close theBaseStream if it can still be read, re-registers it for finalization, and calls base.Dispose.

Each of these paths has a silent branch. A second Open does nothing, and a Close on a closed port does nothing. The catch(Exception) in Dispose discards whatever it catches, and its only comment says it covers being "disposed while doing any serial activity". It also catches less innocent failures. If the port was never opened, theBaseStream is null, and reading CanRead throws a NullReferenceException that vanishes. A genuine IOException from closing the stream vanishes the same way. Because all of these look identical afterwards, a connection problem cannot be traced back to the wrapper's lifecycle.

I want diagnostics that change no outcome. I use System.Diagnostics.Trace, which is in the standard library and needs only a new using line. It writes to whatever listeners the application configures, and to the debugger output by default. It is probably compiled in, since projects normally define TRACE. I considered Debug.WriteLine, but it vanishes from release builds, which are exactly where field problems with transducers show up. A TraceSource would allow switch-based filtering, but it needs configuration that nothing else in this class has. Trace.WriteLine with a fixed category is the lightest choice that still lets listeners filter.

I route all messages through one private helper that prefixes the port name, because several ports may be in use at once. PortName only returns a stored value, so reading it is safe even after the port has closed or during disposal. The category string is a private constant so that every message shares it.

In Open, I trace before opening, after success, and in a new else branch when the call is skipped. I wrap base.Open in a try/catch that records the exception type and message and then rethrows with a plain throw. The stack trace survives and callers see exactly the same exception as today. In Close I do the same: a message when the port is being closed, one after base.Close returns, and one when the call is skipped because the port is not open.

Dispose needs the most care. I record the disposing flag on entry, so the log shows whether the call came from explicit disposal or from the finalizer. Inside the existing try block I split the null case out first. When theBaseStream is null, the trace states that the port was never opened through this class. Before, this case surfaced only as a swallowed NullReferenceException. Now it gets an honest message, and a warning-style failure would mislead anyone reading it. The outcome is identical: nothing is closed and base.Dispose still runs. When the stream can no longer be read, I note that it is already closed. The catch still swallows, because base.Dispose must be reached, but it now records the exception type and message. I update the comment on the catch to say so.

Some examples make the difference concrete. Take a port named COM3 that is created and disposed without ever being opened. Today Dispose(true) catches a NullReferenceException and nothing is written. With the new lines the trace gets "[COM3] Disposing (disposing=True)." followed by "[COM3] No base stream to close, port was never opened.", and base.Dispose runs as before. Now take a port that is opened, closed and then disposed. Close leaves the stream unreadable, so Dispose skips the close branch in both versions. The new lines add "[COM3] Base stream already closed." and make it clear that the second close was not attempted.

Edge cases need checking. Dispose can run from the finalizer with disposing false, where trace listeners may already have been torn down. Trace.WriteLine tolerates that in practice, but the entry trace sits before the existing try, so a failure there is not swallowed. A double Dispose yields two "already closed" traces and does no harm. A test should attach a custom TraceListener and check three things. Dispose on a never-opened port writes the no-base-stream message and does not throw. A second Open on an open port writes the skip message and leaves IsOpen true. Open on a nonexistent port name still throws the same exception type as before, after writing the failure message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using boolean=System.Boolean;
 
@@ -12,17 +13,38 @@
     /// </summary>
     private System.IO.Stream theBaseStream;
     /// <summary>
+    /// Category under which the diagnostic messages of this class are written to the trace listeners.
+    /// </summary>
+    private const string TraceCategory = "SafeSerialPort";
+
+    /// <summary>
+    /// Writes a diagnostic message, prefixed with the port name, to the trace listeners.
+    /// </summary>
+    /// <param name="message">The message to write.</param>
+    private void WriteTrace(string message) {
+        Trace.WriteLine(string.Format("[{0}] {1}", this.PortName, message), TraceCategory);
+    }
+    /// <summary>
     /// If not already opened, opens port, establishes connection to the base stream and supresses finalization of the base stream.
     /// </summary>
     public void Open() {
         // Opening is skipped when the port is already open, so theBaseStream keeps the stream from
         // the first open.
         if(!this.IsOpen) {
-            base.Open();
+            WriteTrace("Opening port.");
+            try {
+                base.Open();
+            } catch(Exception ex) {
+                WriteTrace("Opening port failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             this.theBaseStream = base.BaseStream;
             // Finalization of the base stream is suppressed so that the finalizer cannot close the
             // port while it is still in use.
             GC.SuppressFinalize(base.BaseStream);
+            WriteTrace("Port opened; finalization of the base stream suppressed.");
+        } else {
+            WriteTrace("Open skipped, port is already open.");
         }
     }
 
@@ -32,10 +54,14 @@
     /// </summary>
     public new void Close() {
         if(IsOpen) {
+            WriteTrace("Closing port.");
             // Finalization is re-registered before closing, undoing the suppression made in Open.
             GC.ReRegisterForFinalize(this.BaseStream);
             DiscardInBuffer();
             base.Close();
+            WriteTrace("Port closed.");
+        } else {
+            WriteTrace("Close skipped, port is not open.");
         }
     }
 
@@ -51,6 +77,7 @@
     /// </summary>
     /// <param name="disposing">True to release both managed and unmanaged resources; false to release unmanaged resources only.</param>
     protected override void Dispose(bool disposing) {
+        WriteTrace("Disposing (disposing=" + disposing + ").");
         // The container is disposed only on an explicit dispose, never from a finalizer.
         if(disposing && this.Container!=null) {
             this.Container.Dispose();
@@ -59,14 +86,21 @@
         // Any exception from the base stream is swallowed so that base.Dispose is still reached.
         try {
             //If base stream can be read, it is closed and the finailization is then re-registered. This is the opposite of what happens in the class's Open() method.
-            if(theBaseStream.CanRead) {
+            if(theBaseStream == null) {
+                // Nothing to close when the port was never opened through this class.
+                WriteTrace("No base stream to close, port was never opened.");
+            } else if(theBaseStream.CanRead) {
                 theBaseStream.Close();
                 // Finalization is re-registered after closing, reversing the suppression made in
                 // Open.
                 GC.ReRegisterForFinalize(theBaseStream);
+                WriteTrace("Base stream closed; finalization re-registered.");
+            } else {
+                WriteTrace("Base stream already closed.");
             }
-        }catch(Exception) {
-            //disposed while doing any serial activity
+        }catch(Exception ex) {
+            //disposed while doing any serial activity; still swallowed so that base.Dispose is reached, but recorded
+            WriteTrace("Closing base stream failed: " + ex.GetType().Name + ": " + ex.Message);
         }
 
         //calls the base class's Dispose(disposing) method.
